The watchdog says when something has gone quiet, but never when it comes back. After Barked fires, the owner has no way to learn that feeding has resumed, or to ask whether the dog is still in a barked state. It also cannot tell how many barks piled up meanwhile, since a running timer keeps barking every interval. A device-status monitor needs that edge to clear its "device lost" condition without guessing. The watchdog should report when good feeding resumes after a bark, and how many barks happened. It should expose its current barked state. A deliberate stop or re-initialization must not look like a recovery. All existing Barked behaviour must stay exactly as it is.

Today the class is a one-way alarm. A good Feed calls Enable(true), which stops the timer and starts it again. A failed Feed increments FaultsOccured, as long as FaultsAllowed is not zero. Once the count exceeds FaultsAllowed it calls Bark directly and resets the count to zero. Bark only forwards FaultsOccured to the Barked handlers. Nothing is remembered about the bark itself. A good Feed after a bark looks exactly like a good Feed during normal operation. So the owner cannot tell the transition from "lost" back to "alive" apart from routine traffic.

The device-status monitor is exactly that kind of owner. It creates the dog with a two-second interval and sets FaultsAllowed to 2. It subscribes a timeout handler to Barked, and it calls Feed(true) or Feed(false) as status messages arrive. To clear its own timeout condition it would need a second flag and its own comparison on every Feed(true). Every other owner would have to repeat that, and each copy would race with the timer thread.

The timer is created with AutoReset set to !barkOnce, and the default constructor passes false, so AutoReset is true. While nobody feeds, Barked therefore fires every interval. Take an interval of 2 seconds and a device that goes silent for about 6 seconds. The timer barks at 2, 4 and 6 seconds, and the handler sees three separate calls. Then Feed(true) arrives and simply restarts the countdown. The owner hears nothing, and does not know that three barks belonged to a single outage.

What I want is state inside the dog. Every bark marks it as barking and counts the bark. The first good Feed after that clears the mark and raises a new Recovered event with the number of barks since the last recovery. I add two read-only properties, IsBarking and BarksSinceRecovery, so owners can poll instead of subscribing if they prefer. Recovered gets its own delegate type, taking a uint count of barks. Reusing Notify would mislabel the value as nFaults, and the barks can outnumber what a ushort fault count suggests over a long outage.

I considered reporting the recovery through Barked itself, for example with a special fault count. That would change what existing handlers get, and the test that expects a bark with 3 faults must keep passing unchanged. A separate event leaves every Barked call exactly as it is now: same timing, same argument FaultsOccured, same reset of the count after a preventive bark. Another option is to compute recovery in Enable(true). But Enable(true) is also reached from a repeated Initialize and directly by owners who merely switch the dog on. Recovery has to mean "fed successfully after a bark", so it belongs in Feed(true).

Bark is the single place where both kinds of barking pass through. That covers the timer's Elapsed handler and the preventive call from Feed with a null ElapsedEventArgs. So the marking goes there, before the Barked handlers run. The handlers can then already read IsBarking as true and BarksSinceRecovery including the current bark. The counter saturates at uint.MaxValue instead of wrapping. Wrapping would be harmless in practice, but a dog left starving long enough should not report zero barks.

Threading matters because Bark runs on a timer thread while Feed runs on whatever thread receives the messages. I guard the flag and the counter with a private lock object. The read-and-clear in Feed(true) happens atomically under that lock, and so does the mark-and-increment in Bark. Handlers are invoked outside the lock so a slow or re-entrant handler cannot block the timer thread or deadlock against Feed.

The lock does leave one ordering gap. System.Timers can deliver an Elapsed call that was already queued when Stop ran, so a bark may land just after Feed(true) has cleared the state. In that case the dog is marked barking again, and the next good Feed reports a second recovery. I accept that. The bark really was delivered to the Barked handlers, so reporting its end is consistent rather than wrong.

Two paths must clear the state silently. Enable(false) is a deliberate stop by the owner, and the device monitor calls Enable(active) when it switches monitoring off. Without clearing, the first Feed(true) after re-activation would raise a stale Recovered for an outage that ended long ago. So the inactive branch of Enable clears the mark without raising anything. Initialize clears it too, next to where it already resets FaultsOccured to zero. Its repeat path goes through Enable(false) anyway, but the first call has no timer yet and should start from a known state. Enable(true) alone does not clear, because Feed(true) relies on it only after deciding recovery.

The preventive bark gives a second example. FaultsAllowed is 2 and three Feed(false) calls arrive. The third makes FaultsOccured 3, which exceeds 2. Bark is called, and Barked fires with 3 exactly as today. The count then resets to 0, and now BarksSinceRecovery is 1 and IsBarking is true. A following Feed(true) clears the mark, restarts the timer and then raises Recovered(1). Under the present code that Feed(true) only restarts the timer. With FaultsAllowed 0 nothing changes: the count never moves, no preventive bark happens, and without a timer bark no Recovered is raised either. Good feeds still do not reset FaultsOccured, and I leave that untouched because it is not part of this need.

Callers that only use Barked, Enable, Feed and FaultsAllowed compile and behave as before. The new event and properties are purely additive, and the class comment gains a few sentences describing the recovery rule and the silent clearing.

Tests should pin down several cases. A short-interval dog that barks and is then fed good raises Recovered exactly once, with a count of at least 1, and IsBarking reads false afterwards. The preventive-bark case above yields Recovered(1) on the next Feed(true). Enable(false) after a bark followed by Feed(true) raises no Recovered. The zero-tolerance loop of five failed feeds leaves IsBarking false.

@@ -4,6 +4,9 @@
  * Feed starts it. Each good Feed restarts the countdown. Failed feeds are counted against
  * FaultsAllowed; once the count exceeds it, Barked is raised at once and the count resets.
  * Handlers receive the current fault count and may run on a timer thread.
+ * Every bark marks the dog as barking; the first good Feed after that raises Recovered with the
+ * number of barks since the last recovery and clears the mark. Disabling the dog or initializing
+ * it again clears the mark silently, without raising Recovered.
  */
 using System;
 using System.Timers;
@@ -13,10 +16,14 @@
     public class WatchDog
     {
         public delegate void Notify(ushort nFaults);  // delegate
+        public delegate void RecoveryNotify(uint nBarks);  // delegate
 
         private Timer _timer;
         private ushort _faultsAllowed;
         private ushort _faultsOccured=0;
+        private readonly object _stateLock = new object();
+        private bool _barking = false;
+        private uint _barksSinceRecovery = 0;
 
         public ushort FaultsAllowed
         {
@@ -27,6 +34,21 @@
         {
             get { return _faultsOccured; }
             private set { _faultsOccured = value; }
+        }
+        /// <summary>
+        /// True from the first bark until the next good Feed, Enable(false) or Initialize.
+        /// </summary>
+        public bool IsBarking
+        {
+            get { lock (_stateLock) { return _barking; } }
+        }
+        /// <summary>
+        /// Barks raised since the dog last recovered or was reset; keeps growing while the timer
+        /// elapses again and again without a good Feed.
+        /// </summary>
+        public uint BarksSinceRecovery
+        {
+            get { lock (_stateLock) { return _barksSinceRecovery; } }
         }
 
         public WatchDog(double interval_seconds)
@@ -41,6 +63,7 @@
         public void Initialize(double interval_seconds, bool barkOnce)
         {
             this.FaultsOccured = 0;
+            this.ClearBarking();
             try
             {
                 if (_timer == null)
@@ -77,6 +100,10 @@
                 _timer.Enabled = true;
                 _timer.Start();
             }
+            else
+            {
+                this.ClearBarking();  // a deliberate stop is not a recovery
+            }
         }
         public void Feed(bool ok)
         {
@@ -84,7 +111,18 @@
 
             if (ok)
             {
+                uint barks = 0;
+                lock (_stateLock)
+                {
+                    if (_barking)
+                    {
+                        barks = _barksSinceRecovery;
+                        _barking = false;
+                        _barksSinceRecovery = 0;
+                    }
+                }
                 this.Enable(true);
+                if (barks > 0 && Recovered != null) Recovered(barks);
             }
             else
             {
@@ -101,8 +139,23 @@
         }
 
         public event WatchDog.Notify Barked;
+        public event WatchDog.RecoveryNotify Recovered;
+
+        private void ClearBarking()
+        {
+            lock (_stateLock)
+            {
+                _barking = false;
+                _barksSinceRecovery = 0;
+            }
+        }
         private void Bark(object sender, ElapsedEventArgs e)
         {
+            lock (_stateLock)
+            {
+                _barking = true;
+                if (_barksSinceRecovery < uint.MaxValue) _barksSinceRecovery += 1;
+            }
             if (Barked != null) Barked(this.FaultsOccured);
         }
     }
